The startup test for the coverage zones assumes that the folder marking the tool as installed is absent when it begins, but never makes sure. If a run is killed halfway, the empty folder stays beside the assemblies and every later run fails until someone deletes it by hand. Cleanup also breaks if anything has been written into the folder, which hides the real failure. The test should recover from an empty leftover, refuse clearly when a populated folder is there, always clean up what it made, and confirm that coverage is gone again afterwards.

The test has two halves that differ only in whether the host folder exists beside the test assemblies. The first half builds a catalog and asserts that none of the coverage zones are active and that no component type implements IProductModeDescriptor. Only after that does it compute hostFolder, create the directory and build the second catalog. So the first half rests on a precondition, that the folder is absent, which nothing in the method establishes or even looks at.

That precondition can be broken by the test itself. The folder is deleted in a finally block, and a finally block does not run when the test process is killed, for example when a debugger session is stopped or a build agent times out. The test directory is normally the build output, so it probably outlives the process, and the empty folder with it. By the comment in the test, an empty folder is enough for the catalog to treat the tool as installed.

Take that leftover as an example: the host folder exists and is empty when the test begins. Under the present code the first catalog has the coverage zones active, the intersection with zones is not empty, and the first assertion fails. The method ends there, before the try block, so the folder is not deleted either. The next run starts from the same state and fails in the same way, and so does every one after it. The failure message lists active zones, which points at the catalog rather than at a stray directory. With the new code the folder is found, seen to be empty and deleted, and the first catalog is built without it.

The second weakness is the delete itself. Directory.Delete with one argument throws an IOException when the directory has content, and the present comment admits that it needs the folder to be still empty. Suppose something drops a single file in there while the second catalog is built, and an assertion in the try block then fails. The exception from finally replaces the assertion failure, so the reader sees a complaint about a directory that is not empty, and the folder stays behind to spoil the next run as well. With the recursive delete the file goes along with the folder and the assertion failure comes through.

I consider the recursive delete safe only because of the check at the start. Once RemoveLeftoverHostFolder has returned, the folder does not exist, so whatever is in it at the end has arrived during this test. Without that guarantee, a recursive delete in a directory shared with real binaries would be reckless. A file still held open could make even the recursive delete throw, and I accept that, since it would be a separate problem worth seeing.

The guarantee needs a decision about a folder that already has content. An aborted run of this test normally leaves an empty one, so a populated folder more likely belongs to somebody who really put the tool there. Deleting it would destroy their files, so the helper asserts that it is empty and fails with the full path otherwise. That case fails today too, only with a misleading message, so no check becomes weaker. I do not want Assume here, because it would turn a red result into an inconclusive one that is easily overlooked.

I also weigh running the whole test in a private temporary folder, which would avoid shared state altogether. The catalog scans ourFolder for assemblies, so they would have to be copied, and the types it then finds might be loaded from the copies. The comparisons with typeof in this test could then fail for reasons unrelated to zones. Moving a populated folder aside and back is another option, but a run killed in between would leave somebody's installation under a strange name. Staying in the real folder and being strict about its state is the smaller risk.

The finally comment says the folder is deleted so that later catalogs see the tool as not installed, yet nothing checks that. It is worth pinning down, because a catalog that remembered the installed state would pass both existing halves. I therefore turn the two absence assertions into a local function, AssertNotInstalled, which builds a fresh catalog each time, and call it before the folder is created and again after it is deleted. Both checks remain exactly as strict. The argument only goes into the failure message, so that the two moments can be told apart.

The path is now needed by both the test and the helper, so it becomes a static field, ourHostFolder. It has to stand after ourFolder, because static initialisers run in textual order and the combination would otherwise be called on null. The helper is called from the zones test only, not from a SetUp method, so the licensed product test keeps its present preconditions.

What remains open is concurrency. If another fixture built catalogs from the same directory in parallel, it could see the folder while this test holds it. That is equally true today, and whether parallel runs are enabled for the assembly still has to be checked. To try the new behaviour by hand, I would start once with an empty host folder in place, expecting a pass and no folder afterwards, and once with a file inside it, expecting the message with the path and the file untouched.

@@ -4,6 +4,9 @@
  * descriptor appear only while a dotCover folder exists beside the assemblies. The licensed
  * entity, composed in an environment container, gets a product GUID that depends on the name of
  * the package holding the integration assembly.
+ *
+ * The zones test creates and removes that folder itself. It first clears an empty one left by an
+ * aborted run, and refuses to start when the folder has content.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +37,12 @@
     /// </summary>
     private static readonly FileSystemPath ourFolder = FileSystemPath.Parse(TestContext.CurrentContext.TestDirectory);
 
+    /// <summary>
+    /// The folder whose presence marks the coverage tool as installed. Must stay below
+    /// <see cref="ourFolder"/>, static fields are initialized in textual order.
+    /// </summary>
+    private static readonly FileSystemPath ourHostFolder = ourFolder.Combine("dotCover");
+
     [Test]
     public void CoverageZonesAndComponentsLoadInVisualStudioOnlyWithTheCoverageToolInstalled()
     {
@@ -42,16 +51,24 @@
         typeof(IDotCoverProductZone), typeof(IDotCoverVisualStudioUIZone), typeof(IDotCoverUnitTestingZone),
         typeof(IDotCoverExternalWorkspaceZone), typeof(ISolutionBuilderFeatureZone), typeof(ICoverageSnapshotHandlerZone)
       };
-      var notInstalled = ComponentCatalog.Create(ourFolder, null, typeof(IVisualStudioEnvZone));
-      Assert.That(notInstalled.ActiveZones.Intersect(zones), Is.Empty);
-      // Without the tool, the catalog holds no component type that implements
-      // IProductModeDescriptor.
-      Assert.That(notInstalled.ComponentTypes.Where(typeof(IProductModeDescriptor).IsAssignableFrom), Is.Empty);
+
+      // Builds a fresh catalog on every call, so that it reflects the folder as it is at that moment.
+      void AssertNotInstalled(string moment)
+      {
+        var notInstalled = ComponentCatalog.Create(ourFolder, null, typeof(IVisualStudioEnvZone));
+        Assert.That(notInstalled.ActiveZones.Intersect(zones), Is.Empty, "Coverage zones are active " + moment);
+        // Without the tool, the catalog holds no component type that implements
+        // IProductModeDescriptor.
+        Assert.That(notInstalled.ComponentTypes.Where(typeof(IProductModeDescriptor).IsAssignableFrom), Is.Empty,
+          "A product mode descriptor is present " + moment);
+      }
+
+      RemoveLeftoverHostFolder();
+      AssertNotInstalled("before the host folder is created");
 
       // An empty dotCover folder beside the assemblies makes the catalog treat the tool as
       // installed.
-      var hostFolder = ourFolder.Combine("dotCover");
-      Directory.CreateDirectory(hostFolder.FullPath);
+      Directory.CreateDirectory(ourHostFolder.FullPath);
       try
       {
         var installed = ComponentCatalog.Create(ourFolder, null, typeof(IVisualStudioEnvZone));
@@ -62,10 +79,12 @@
       }
       finally
       {
-        // Deleted in finally so later catalogs see the tool as not installed; the non-recursive
-        // delete needs the folder to still be empty.
-        Directory.Delete(hostFolder.FullPath);
+        // Deleted in finally so later catalogs see the tool as not installed. The folder did not
+        // exist before this test, so anything found in it by now is deleted with it.
+        Directory.Delete(ourHostFolder.FullPath, true);
       }
+
+      AssertNotInstalled("after the host folder is deleted");
     }
 
     [Test]
@@ -92,5 +111,20 @@
       Assert.That(inVisualStudio.ProductGuid, Is.Not.Null.And.Not.EqualTo(elsewhere.ProductGuid));
       Assert.That(Entity(new ApplicationPackages()).ProductGuid, Is.Null);
     }
+
+    /// <summary>
+    /// Makes sure that the host folder does not exist. An aborted run can leave an empty one behind,
+    /// which is deleted. A folder with content was probably put there on purpose, so it is kept and
+    /// fails the test with its path.
+    /// </summary>
+    private static void RemoveLeftoverHostFolder()
+    {
+      if (!Directory.Exists(ourHostFolder.FullPath))
+        return;
+
+      Assert.That(Directory.EnumerateFileSystemEntries(ourHostFolder.FullPath), Is.Empty,
+        "The host folder beside the test assemblies has content, remove it to run this test: " + ourHostFolder.FullPath);
+      Directory.Delete(ourHostFolder.FullPath);
+    }
   }
 }
